Several tracking command tests can pass while the command sends the wrong data. In the single notification action test, the campaign id and the action number are both 3, so swapping them goes unnoticed, and a cleared local flag is never tried. The batch test does not notice extra entries, ignores the local flag it sets, and never gives one entry both a status and a campaign. The sign-in parameters have nothing that decoding would alter, although they must arrive exactly as given. Please make these tests fail on such mistakes, keeping every existing check.

These tests only look at what goes out, so their worth depends on the input values. If a wrong payload happens to equal the right one, the assertion says nothing. I go through the inputs asking which plausible mistakes would still pass, and I find the same kind of weakness in the sign-in test, the single notification action test and the batch test.

The clearest case is the single notification action. The command is built with type id 12, campaign id 3 and InGame, and the test expects 12 under "t", 3 under "c" and 3 under "a", because InGame is expected to be sent as 3. If the command wrote the action under "c" and the campaign under "a", the payload would be identical and all the assertions would hold. With campaign id 5, the correct payload has 5 under "c" and 3 under "a", while the crossed one has 3 under "c" and fails at once. Changing the campaign id is better than changing the action, since it keeps the existing check that InGame is 3.

The same test only ever passes true for the local flag, so a command that always sends true would satisfy it. The action has a similar gap: one value cannot show that the argument is followed. A second case answers both: type id 9, campaign id 6, LaunchAfterNotificationClick and false, expecting 9, 6, 1 and false. The number 1 is not a guess, because the batch test already expects it for that same enum member. I write it as its own fact instead of turning the existing one into a theory, which keeps the plain style of the existing tests and lets the name say which case broke.

That second case means the same server method is called by two tests. World.Sent probably returns the most recent request under a name, or Execute starts from a clean record, but this still has to be checked. If an older request were returned, the two cases would disturb each other depending on run order, and the different type ids, 12 and 9, would show it immediately. I also expect a false flag to be written out and not omitted. If it were omitted, the cast to bool would throw on the missing value, and that would need a deliberate decision about what the test should say.

The batch test has a different weakness. It reads the type ids of the first two elements and compares them with 7 and 8, so a list of three elements, with one sent twice at the end, would pass. Asserting the length closes that. I check that the token is a JArray and take its Count, which needs no new import because the Newtonsoft Linq namespace already serves JObject here.

The second input in the batch also sets IsLocal to true, but nothing reads it back, so losing the flag there would go unnoticed. I assert it under "l", the key the single command uses. The two share "t", "a" and "c", so the flag is probably under the same letter in the batch too. It is the one key in this work that I infer instead of taking from an existing assertion for the list, so it deserves a look at the command.

No batch input currently sets both a status and a campaign id: the first has only the status, the second only the campaign. A third input with type id 9, campaign id 5, InGame and the local flag puts them in one entry, and it must come out as 9, 5, 3 and true. I leave the first two inputs as they are, because their partly filled shape is useful in itself, and I do not assert what their unset fields become.

For the sign-in, the comment promises that the parameters go under "l" exactly as given, yet "ref=mail" is the same before and after percent-decoding. A command that decoded the text on the way would still send "ref=mail" and pass. With "ref=mail&tag=a%20b", decoding would give "ref=mail&tag=a b" and the comparison fails, while a command that passes the text through still matches. One string with a separator and an escape is enough, so I change the value in place and keep the single call. The check that the device data is a JSON object stays as it is.

One thing I leave alone is the DateTime handed to the single command. The test does not read it back, and its comment does not say where it goes, so asserting it would mean guessing both a key and a date format. Everything else relies on values and keys these tests already use, apart from the batch flag mentioned above. Nothing outside the tests changes, and every present check remains, some with a more telling value.

@@ -21,11 +21,12 @@
         public void TrackUserSignInSendsTheUrlParametersAndTheDevice()
         {
             // The URL parameters go under "l" exactly as given, while the device data under "c"
-            // only has to be a JSON object.
-            Assert.True(SignedInSession.Execute(() => new TrackUserSignInCmd("ref=mail")));
+            // only has to be a JSON object. The parameters hold a separator and an escape, so that
+            // decoding them on the way cannot pass.
+            Assert.True(SignedInSession.Execute(() => new TrackUserSignInCmd("ref=mail&tag=a%20b")));
 
             var sent = World.Sent("TrackUserSignIn");
-            Assert.Equal("ref=mail", (string)sent["l"]);
+            Assert.Equal("ref=mail&tag=a%20b", (string)sent["l"]);
             Assert.IsType<JObject>(sent["c"]);
         }
 
@@ -33,14 +34,29 @@
         public void LogNotificationClientActionSendsTheAction()
         {
             // The type id goes under "t" and the campaign id under "c". The InGame enum is sent as
-            // its number, expected to be 3, under "a", and the local flag goes under "l".
-            Assert.True(SignedInSession.Execute(() => new LogNotificationClientActionCmd(12, 3, PushNotificationClientActionId.InGame, true, new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc))));
+            // its number, expected to be 3, under "a", and the local flag goes under "l". The three
+            // numbers all differ, so that swapped fields cannot pass.
+            Assert.True(SignedInSession.Execute(() => new LogNotificationClientActionCmd(12, 5, PushNotificationClientActionId.InGame, true, new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc))));
 
             var sent = World.Sent("NotificationManager.LogNotificationClientAction");
             Assert.Equal(12, (int)sent["t"]);
-            Assert.Equal(3, (int)sent["c"]);
+            Assert.Equal(5, (int)sent["c"]);
             Assert.Equal(3, (int)sent["a"]);
             Assert.True((bool)sent["l"]);
+        }
+
+        [Fact]
+        public void LogNotificationClientActionSendsANotificationThatIsNotLocal()
+        {
+            // Another action and a cleared local flag, so that neither can be a fixed value.
+            // LaunchAfterNotificationClick is expected to be sent as 1.
+            Assert.True(SignedInSession.Execute(() => new LogNotificationClientActionCmd(9, 6, PushNotificationClientActionId.LaunchAfterNotificationClick, false, new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc))));
+
+            var sent = World.Sent("NotificationManager.LogNotificationClientAction");
+            Assert.Equal(9, (int)sent["t"]);
+            Assert.Equal(6, (int)sent["c"]);
+            Assert.Equal(1, (int)sent["a"]);
+            Assert.False((bool)sent["l"]);
         }
 
         [Fact]
@@ -50,7 +66,8 @@
             var actions = new List<LogNotificationClientActionCmd.Input>
             {
                 new LogNotificationClientActionCmd.Input { PushNotificationTypeId = 7, ClientStatus = PushNotificationClientActionId.LaunchAfterNotificationClick },
-                new LogNotificationClientActionCmd.Input { PushNotificationTypeId = 8, CampaignId = 4, IsLocal = true }
+                new LogNotificationClientActionCmd.Input { PushNotificationTypeId = 8, CampaignId = 4, IsLocal = true },
+                new LogNotificationClientActionCmd.Input { PushNotificationTypeId = 9, CampaignId = 5, ClientStatus = PushNotificationClientActionId.InGame, IsLocal = true }
             };
 
             Assert.True(SignedInSession.Execute(() => new LogNotificationClientActionsCmd(actions)));
@@ -58,11 +75,18 @@
             // The inputs go as a list under "a", in the order given. Fields an input leaves unset
             // are not checked.
             var sent = World.Sent("NotificationManager.LogNotificationClientActions")["a"];
-            Assert.Equal(new[] { 7, 8 }, new[] { (int)sent[0]["t"], (int)sent[1]["t"] });
+            Assert.Equal(3, Assert.IsType<JArray>(sent).Count);
+            Assert.Equal(new[] { 7, 8, 9 }, new[] { (int)sent[0]["t"], (int)sent[1]["t"], (int)sent[2]["t"] });
             // LaunchAfterNotificationClick is sent as 1, and the second input's campaign id 4 goes
-            // under "c".
+            // under "c" and its local flag under "l".
             Assert.Equal(1, (int)sent[0]["a"]);
             Assert.Equal(4, (int)sent[1]["c"]);
+            Assert.True((bool)sent[1]["l"]);
+            // The third input has a campaign and a status together, with numbers that differ, so
+            // that swapped fields cannot pass.
+            Assert.Equal(5, (int)sent[2]["c"]);
+            Assert.Equal(3, (int)sent[2]["a"]);
+            Assert.True((bool)sent[2]["l"]);
         }
 
         [Fact]
